When a player picks a key in the Map Key window, nothing tells them that another action already uses that key with the same modifier, so two actions can end up on one binding unnoticed. While the key is still pending, the window should name the other actions that share it. Sharing must stay allowed, an unbound key must not count as a clash, and the window should otherwise look as it does today.

The Map Key screen draws a 500 by 140 window with the action name from actions[keyboardMapIndex] and, in large text, the pending name held in keyboardKey. That is all the player gets to judge by. The pending name is never compared with the other rows, so a clash only shows up later, when one press probably triggers two actions. The moment to say so is while the key is pending, because nothing is written to keys until Confirm is pressed.

I prefer a message to a refusal. Some players may want two actions on one key, and blocking Confirm would also get in the way of swapping two bindings, where a temporary clash arises unless one of them is first unbound or moved to a spare key. A binding is a key plus a modifier, so the comparison has to cover both: the same key under a different modifier is not a clash. I compare key names instead of parsing keyboardKey into a KeyCode. The screen already works with the name, and parsing on every GUI pass would add a way to fail that a plain string comparison does not have.

Take row 2 being remapped with modifier None, while row 5 holds KeyCode.G, also with None, and no other row uses G. When the pending name is "G", the present window shows "G" at height 140 and nothing else. With the new lines, GetSharedActions(2, "G") returns actions[5], the window becomes 164 high, and a line at yMin + 134 reads "Already used by: " followed by that action. If row 2 has LeftControl as its modifier instead, the result is empty, the height stays 140 and no extra line is drawn.

Two cases need care. "None" means no key, and several actions can be unbound at once, so that name returns an empty string straight away. The row being edited is skipped too, otherwise keeping its current key would report a clash with itself. If more than one other action matches, all of them are listed, separated by commas; naming only the first would hide the rest. A very long list could outgrow the single 24 px row, but I accept that for what should be a rare case. The taller window is assigned to windowRect itself, so whatever relies on that rect follows the new size.

The warning belongs to the key window only; choosing a modifier can still create a clash without a word, and that would be a separate step. The loop covers 24 rows, which has to match the number of rows the controls listing offers. A test should pin down four results of the lookup: a match on key and modifier, the same key under another modifier, "None", and the row's own key. It should also check that two matches come back joined in row order.

@@ -361,13 +361,21 @@
             else
             {
                 // key input screen for mapping key
-                windowRect = new Rect(Screen.width / 2 - 250, 100, 500, 140);
+                // The window grows by one 24 px row below the buttons while the pending key is
+                // shared with another action.
+                string sharedActions = GetSharedActions(keyboardMapIndex, keyboardKey);
+                windowRect = new Rect(Screen.width / 2 - 250, 100, 500, sharedActions.Length > 0 ? 164 : 140);
 
                 // The key-capture screen shows the action name and, in large text, the key name
                 // currently pending in keyboardKey.
                 GUI.Box(windowRect, "Map Key", windowStyle);
                 GUI.Label(new Rect(windowRect.xMin + 8, windowRect.yMin + 34, windowRect.width - 16, 24), "Press a key to use for:   " + AManager<Options>.getInstance().actions[keyboardMapIndex], centeredTextStyle);
                 GUI.Label(new Rect(windowRect.xMin + 8, windowRect.yMin + 66, windowRect.width - 16, 32), keyboardKey, largeCenteredTextStyle);
+                // This is only a warning. The key can still be confirmed.
+                if (sharedActions.Length > 0)
+                {
+                    GUI.Label(new Rect(windowRect.xMin + 8, windowRect.yMin + 134, windowRect.width - 16, 24), "Already used by: " + sharedActions, centeredTextStyle);
+                }
 
                 // Any GUI event that carries a key code replaces the pending name. Nothing is
                 // written to keys until Confirm is pressed.
@@ -462,6 +470,33 @@
         // a width of 57.8 becomes 57.
         return (int)textStyle.CalcSize(new GUIContent(text)).x;
     }
+
+    /// <summary>
+    /// Gets the other actions that use a key together with the modifier of the given row.
+    /// </summary>
+    /// <returns>The action names separated by commas, or an empty string if there are none.</returns>
+    /// <param name="index">The row being remapped.</param>
+    /// <param name="keyName">The KeyCode name to look for.</param>
+    private string GetSharedActions(int index, string keyName)
+    {
+        string shared = string.Empty;
+        // Any number of actions may be unbound, so "None" is never reported as shared.
+        if (keyName == "None")
+        {
+            return shared;
+        }
+
+        Options options = AManager<Options>.getInstance();
+        // Checks the same 24 rows that the controls window lists.
+        for (int i = 0; i < 24; i++)
+        {
+            if (i != index && options.modifiers[i] == options.modifiers[index] && Enum.GetName(typeof(KeyCode), options.keys[i]) == keyName)
+            {
+                shared += (shared.Length > 0 ? ", " : string.Empty) + options.actions[i];
+            }
+        }
+        return shared;
+    }
     
 	/// <summary>
 	/// Draws the frame of the selected entity.
